When saving, changing or deleting a catalog item fails, the user gets a message that names the item, says what could not be done and ends with the formatted cause. The three messages share nearly all of their wording, yet each hook in ItemTypeIO assembles its own copy, quotes, brackets and trailing line break included. A correction to the phrasing has to be made three times and can easily drift apart. Please have the common wording kept in one place. This is a cleanup only: every message must stay exactly as it is today, character for character.

Each of the three catch blocks builds its message by hand with the same skeleton: an opening word, "product and service catalog entry (named: '", the item name, "') cannot be ", a verb, a colon and a space, the text from ErrorForm.FormatMessage, and a final "\r\n". Only four things really vary. The opening is "New" for insert and "The" for the other two, the verb is saved, modified or deleted, the name comes from a different row version on delete, and insert calls a different FormatMessage overload. Everything else is repeated literal text, so a change of wording or punctuation has to be carried through three concatenations by eye.

I want one private static method, CreateItemException, that owns the skeleton and receives the four varying pieces. It returns the exception and leaves the throw in each catch block. That way the compiler still sees that the block ends in a throw, and the stack trace still starts in the hook that failed, not in a helper. The type stays plain Exception, since whoever catches these probably relies on nothing more specific than the message, and a new type would go beyond a cleanup.

The name is the piece that needs care. On insert and update it is read with itemRow["ITEM_NAME"], while on delete it is read with DataRowVersion.Original, because ADO.NET refuses access to the current values of a row marked Deleted. If the helper took the DataRow and read the name itself, it would need to know which version applies, and a wrong choice would replace the useful message with a row access error. So each hook keeps its own read and passes the resulting value, and the comment about the Original version stays beside the code it explains.

The same reasoning applies to the cause text. Insert passes ClientViewType.Item to FormatMessage and the other two pass the exception alone. I could move the call into the helper with a flag or an optional view type, but that would hide a deliberate-looking difference behind a branch, and I have no grounds to assume that the two overloads give the same text. Passing the finished string keeps the helper free of conditions. It assumes FormatMessage returns a string, which its name and its use in concatenation make all but certain; the compiler settles that at once.

Take an insert of an item named Desk lamp where FormatMessage gives "Timeout". The present lines produce "New product and service catalog entry (named: 'Desk lamp') cannot be saved: Timeout" followed by a line break. With the helper, "New", the name, "saved" and "Timeout" go in, and the same string comes out, because the space after "New" now belongs to the shared literal. For a delete of the same item with the same cause, both forms give "The product and service catalog entry (named: 'Desk lamp') cannot be deleted: Timeout" and the line break.

An item without a name is the other case to check. The row then holds DBNull, whose ToString gives an empty string, so the message reads "(named: '')" today. The helper takes the name as object and calls ToString on it, so that result holds. The only shift is that ToString now runs after FormatMessage instead of before it, which makes no difference for a string or DBNull. The new exception carries no inner exception at present, and I leave that alone, since adding one would be a behaviour change that callers could notice.

Nothing outside the class has to move. SettingsForm creates the object with new ItemTypeIO(), and that still compiles because I add no constructor and the helper is private. The hook signatures stay as they are. The header comment remains true, but I extend it to say where the shared wording lives, so that the next person who rewords a message looks there first and does not put a literal back into a hook.

A test should pin the three complete strings, trailing "\r\n" included, by making the data call fail in each hook with a known cause. The delete case should use a row that is actually marked Deleted, since that is the one where a careless read of the name would break. A row with DBNull in ITEM_NAME is worth one more assertion. If the data layer is awkward to replace in a test, which it probably is, comparing the three assembled strings by hand against the old literals covers the main risk, a lost space or quote.

@@ -2,7 +2,8 @@
  * Saves catalog item rows (products and services) by overriding the insert, update and delete
  * hooks inherited from CalmelixFormsIO. Each hook passes the row's columns to the matching
  * DataLayer.Instance call. Each failure is rethrown as a new Exception whose message names the
- * item, adds the text from ErrorForm.FormatMessage and ends with a line break.
+ * item, adds the text from ErrorForm.FormatMessage and ends with a line break. The wording that
+ * these messages share is kept in CreateItemException; the hooks supply only what differs.
  */
 namespace Calmelix.Core
 {
@@ -34,8 +35,10 @@
             {
                 // Only the insert path passes ClientViewType.Item to FormatMessage; update and
                 // delete pass the exception alone.
-                throw new Exception("New product and service catalog entry (named: '" + itemRow["ITEM_NAME"].ToString() + "') cannot be saved: "
-                        + Calmelix.Core.Forms.ErrorForm.FormatMessage(exc, ClientViewType.Item) + "\r\n");
+                throw CreateItemException("New",
+                                          itemRow["ITEM_NAME"],
+                                          "saved",
+                                          Calmelix.Core.Forms.ErrorForm.FormatMessage(exc, ClientViewType.Item));
             }
         }
 
@@ -57,8 +60,10 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("The product and service catalog entry (named: '" + itemRow["ITEM_NAME"].ToString() + "') cannot be modified: "
-                        + Calmelix.Core.Forms.ErrorForm.FormatMessage(exc) + "\r\n");
+                throw CreateItemException("The",
+                                          itemRow["ITEM_NAME"],
+                                          "modified",
+                                          Calmelix.Core.Forms.ErrorForm.FormatMessage(exc));
             }
         }
 
@@ -73,10 +78,25 @@
             catch (Exception exc)
             {
                 // The name is read from the Original version for the same reason as the ID.
-                throw new Exception("The product and service catalog entry (named: '" + itemRow["ITEM_NAME", DataRowVersion.Original].ToString()
-                    + "') cannot be deleted: "
-                        + Calmelix.Core.Forms.ErrorForm.FormatMessage(exc) + "\r\n");
+                throw CreateItemException("The",
+                                          itemRow["ITEM_NAME", DataRowVersion.Original],
+                                          "deleted",
+                                          Calmelix.Core.Forms.ErrorForm.FormatMessage(exc));
             }
+        }
+
+        // Builds the exception for a failed hook; the caller throws it. The item name is passed as
+        // a value, not read from the row here, because a deleted row must be read in its Original
+        // version. The details are the finished text from ErrorForm.FormatMessage, since the hooks
+        // do not all call the same overload.
+        private static Exception CreateItemException(string entryPrefix,
+                                                     object itemName,
+                                                     string failedAction,
+                                                     string details)
+        {
+            return new Exception(entryPrefix + " product and service catalog entry (named: '" + itemName.ToString()
+                    + "') cannot be " + failedAction + ": "
+                    + details + "\r\n");
         }
     }
 }
